The setupConvex context-menu action is meant to make every MeshCollider under a monster convex, but it misses colliders on inactive children, such as parts that start hidden. Its edits also bypass undo and prefab override tracking, so in the editor they may not be saved. It should cover the whole hierarchy, be undoable, and persist like a normal inspector change.

Today setupConvex calls transform.GetComponentsInChildren<MeshCollider>() with no argument. The summary comment above it says plainly that inactive objects are skipped. It then sets convex = true on each collider it found through ForEach_. That is the whole job of the action. Its purpose is to prepare the monster hierarchy once in the editor, so skipping inactive children defeats it. Monster prefabs hold pieces that are hidden at authoring time. The MonWeapon entries default to defultHide = true, and armour or dead-replacement parts are probably disabled until needed. Those pieces keep non-convex mesh colliders and only show the problem later, when they are switched on at runtime.

Take a prefab with three MeshColliders: two on active bones and one on a weapon object that starts inactive. Under the present lines the array has two entries and only those two become convex. With GetComponentsInChildren<MeshCollider>(true) the array has all three, and every one ends up convex. A hierarchy where everything is already active gives the same result as before.

The second weakness is how the value is written. The method assigns m.convex directly from a context-menu call in the editor. Nothing records that for undo, and nothing marks the collider dirty. On a prefab instance nothing registers the property modification either, so the override can be dropped or never saved. The fix is to wrap each assignment in Undo.RecordObject, call EditorUtility.SetDirty, and then call PrefabUtility.RecordPrefabInstancePropertyModifications. All three calls go inside #if UNITY_EDITOR, with the matching using UnityEditor placed under the same guard next to the existing imports, so player builds still compile. I keep the ForEach_ call that is already there rather than rewriting it as a plain loop. I also skip colliders that are already convex, which avoids recording empty undo steps and dirtying assets needlessly. Undo.RecordObject also marks the owning scene dirty, so no separate scene call is needed.

I chose not to duplicate the work into a separate editor script. The action lives on the component, and callers elsewhere only read or set this class's data and call Clear, so neither of those paths changes. The public method name and its ContextMenu label stay the same. RecordPrefabInstancePropertyModifications does nothing harmful when the collider is not part of a prefab instance, so it can be called unconditionally. The comment on the method has to change, since it currently documents the skipping of inactive objects, and it should now say that inactive children are included and the change is undoable.

A test should build a hierarchy with an inactive child holding a MeshCollider whose convex is false, then invoke setupConvex. It should assert that every collider, including the inactive one, reports convex = true. In the editor, a follow-up Undo.PerformUndo should restore the originally non-convex colliders to false.

@@ -9,6 +9,9 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [AddComponentMenu("BlastBreaker/Pre Setup/Monster")]
 public class PreSetupMonster : MonoBehaviour {
@@ -130,13 +133,24 @@
 
 	/// <summary>
 	/// Inspector context-menu action that sets convex on each MeshCollider in this object and its
-	/// children. With no argument, GetComponentsInChildren skips inactive objects.
+	/// children, including children that are currently inactive. In the editor each change is
+	/// recorded for undo and marked dirty so it is saved with the scene or prefab.
 	/// </summary>
 	[ContextMenu("setupConvex")]
 	public void setupConvex() {
-		MeshCollider[] ms = transform.GetComponentsInChildren<MeshCollider>();
+		MeshCollider[] ms = transform.GetComponentsInChildren<MeshCollider>(true);
 		ms.ForEach_((MeshCollider m)=>{
+			if (m.convex) {
+				return;
+			}
+#if UNITY_EDITOR
+			Undo.RecordObject(m, "setupConvex");
+#endif
 			m.convex = true;
+#if UNITY_EDITOR
+			EditorUtility.SetDirty(m);
+			PrefabUtility.RecordPrefabInstancePropertyModifications(m);
+#endif
 		});
 		
 	}
